The procedure tests repeat the same few steps by hand. Almost every check of a registration is two assertions in a row, one on the returned code and one on the single message it left. Three places open their own database connection with the same two lines. Board ids are read back by indexing raw rows, and one test queries the boards twice to get two ids. This makes new cases tedious to write and easy to get subtly wrong. The tests should state each expectation once, with every existing check kept as strict as it is now.

Each test drives prc_act_registrar_panel through Register, which clears the context's message list, runs executeUdp and closes the connections. After that it returns the error code. The tests then check the outcome in two statements. First comes Assert.Equal on the code that Register returned, then Assert.Equal of a one-element array against context.GX_msglist. That pair appears six times across four tests, and each copy repeats the full argument list. The pairs are meant as one expectation: "this call gives code N and says exactly this". Written as two statements, one copy can easily lose its message check, or check a message left by a different call.

The second repetition is the connection. Boards, HighestId and ReportsMissingBoardAndDatabaseError each write a using over a new NpgsqlConnection built from connectionString, and then call connection.Open( ) as the first statement inside it. The doc comment on connectionString says the tests share one database with the procedures through that string. Yet the code that builds and opens the connection is spelled out in three places.

The third repetition is reading ids back. EditsBoard takes (long)(Boards( user)[0][0]). RefusesBlankNameAndNameOfAnotherBoardOfSameUser builds a two-element array from (long)(Boards( user)[0][0]) and (long)(Boards( user)[1][0]). That runs the whole SELECT twice to get two numbers from one result set, and the position of the id column is hard-coded at each site.

I want one helper that does the register-and-check pair, one that returns an open connection, and one that returns a user's board ids. The first takes the context, the expected code and the expected message, then the same id, name, color and mode that Register takes. Inside, it asserts the code against Register's return value and asserts new[] {message} against context.GX_msglist. I keep the expected values before the call arguments, to match xUnit's expected-then-actual order. This also keeps the two numbers apart on the page: the expected code sits next to the message, and the id sits next to the name.

I considered having Register itself take an expected message, but that does not work. Several calls use Register only for setup, with no check: the second "Ventas" insert's predecessor, "Compras", and the first board in EditsBoard. Other calls check only the code, namely the two UPD calls on ids and the other user's insert. The background Task.Run call cannot check right away, because the message list is compared only after register.Result has come back and the locking transaction has committed. So Register stays as it is, and the new helper is built on top of it. The calls that do not fit the pair keep their current form.

The checks must not get weaker, so the helper compares exactly what the inline pair compared. It uses the same one-element array against the same GX_msglist, and Assert.Equal on the same int. For the missing-board case, AssertRegisters( context, 4, "Tablero no encontrado [[danger]]", -1, "Ventas", "#ff0000", "UPD") still fails if the code is anything but 4, or if the list holds anything other than that one string. The same holds for the too-long colour case. There new string( 'f', 21) must still give 3 and exactly "22001: value too long for type character varying(20) [[danger]]". The comment in Register about clearing the shared message list stays true, and it is the reason the helper can compare the whole list. I repeat that point in a short comment beside the message assertion.

The connection helper builds an NpgsqlConnection from connectionString, opens it and returns it. The caller still owns it through its using. Boards, HighestId and the locking test then write using ( NpgsqlConnection connection = Open( ) ) and drop their own connection.Open( ) line. The locking test must still open the connection before BeginTransaction. It does, because Open returns an open connection. The block comment about the competing registration stays where it is, as the first line of that block. I also checked whether a failed Open leaks anything. An unopened NpgsqlConnection holds no server connection, so if Open throws, nothing needs disposing. That matches today, where the exception is thrown inside the using, with nothing open to close.

The ids helper returns Boards( user).ConvertAll( b => (long)(b[0])). This mirrors the ConvertAll over b[1] that the duplicate-name test already uses for names. Boards orders by TABL_ID, so the list comes back in insertion order, which is what both call sites assume. EditsBoard becomes Ids( user)[0]. The duplicate-name test takes List<long> ids = Ids( user). Its later lines index ids[1] and ids[0] exactly as before, so they need no change.

Here is one concrete run of the duplicate-name test. Say the highest TABL_ID is 41 when it starts. The blank name inserts nothing and "Ventas" takes 42. The rejected duplicate inserts nothing, and "Compras" takes 43. Today the id array is built from two separate SELECTs, each returning rows 42 and 43, and it becomes {42, 43}. With the helper, one SELECT returns both rows and the list is [42, 43]. Renaming 43 to "Ventas" still expects 2. Updating 42 with its own name still expects 0. Which rows are read, and in what order, does not change. Only the number of queries drops from two to one.

For EditsBoard, suppose the insert gets TABL_ID 7. Today id is (long)(Boards( user)[0][0]), which is 7. With the helper it is Ids( user)[0], also 7. The update then runs through AssertRegisters with code 0 and the "Los datos del tablero <B>Compras</B> ha sido guardado satisfactoriamente [[success]]" text. The final row assertion still compares {id, "Compras", "de Compras", "#00ff00", user, "A", true} against the single board.

RegistersNewBoardOfSignedInUser keeps reading HighestId before it registers. Only its two leading assertions fold into one AssertRegisters call. The highest + 1 expectation and the row check stay as they are. The blank-name step in the duplicate test folds too. Assert.Empty( Boards( user)) stays straight after it, so the "nothing is inserted" part is still checked on its own.

Some things stay as they are on purpose. RegistersBoardInBackground calls executeSubmit directly and polls, so it never goes through Register. BuildsModalHeader uses a bare GxContext with no data stores. The pg_locks polling loop, the commit and the final GX_msglist and Boards checks in the locking test stay written out, because the message there can only be checked after the task has finished. Helper names like Register, Boards and HighestId stay, and their signatures do not change.

This touches only the test class, and every helper is private. The class's public surface is its [Fact] methods, and those keep their names. A test run still does the same database work, apart from the one query fewer in the duplicate-name test. It still makes the same assertions, now with the code and message for a call written on one line, so a new case is a single statement.

@@ -56,13 +56,34 @@
          return coderror ;
       }
 
+      /* Register, and then the checks that it gave this code and left only this one message. */
+      private static void AssertRegisters( IGxContext context ,
+                                           int code ,
+                                           string message ,
+                                           long id ,
+                                           string name ,
+                                           string color ,
+                                           string mode )
+      {
+         Assert.Equal( code, Register( context, id, name, color, mode));
+         // Register clears the message list first, so the list holds this call's messages only.
+         Assert.Equal( new[] {message}, context.GX_msglist);
+      }
+
+      /* A connection of the tests' own, on the connection string above, already open. */
+      private static NpgsqlConnection Open( )
+      {
+         NpgsqlConnection connection = new NpgsqlConnection( connectionString) ;
+         connection.Open( );
+         return connection ;
+      }
+
       /* The user's boards by TABL_ID: id, name, description, colour, user, state, and whether the time is the server's of this last minute. */
       private static List<Object[]> Boards( string user )
       {
          List<Object[]> boards = new List<Object[]>( );
-         using ( NpgsqlConnection connection = new NpgsqlConnection( connectionString) )
-         {
-            connection.Open( );
+         using ( NpgsqlConnection connection = Open( ) )
+         {
             // The last column is true only when TABL_FECHA falls within the minute before the
             // server's current time, so the tests check the stored date without knowing its exact
             // value. Ordering by TABL_ID puts the boards in the order they were inserted.
@@ -83,12 +104,17 @@
 
       private static long HighestId( )
       {
-         using ( NpgsqlConnection connection = new NpgsqlConnection( connectionString) )
-         {
-            connection.Open( );
+         using ( NpgsqlConnection connection = Open( ) )
+         {
             // COALESCE makes an empty table give 0, so the first board's expected TABL_ID is 1.
             return (long)(new NpgsqlCommand( "SELECT COALESCE(MAX(TABL_ID), 0) FROM TBCNFTAB10", connection).ExecuteScalar( )) ;
          }
+      }
+
+      /* The ids of the user's boards, in TABL_ID order as Boards gives them, from one query. */
+      private static List<long> Ids( string user )
+      {
+         return Boards( user).ConvertAll( b => (long)(b[0])) ;
       }
 
       [Fact]
@@ -98,8 +124,7 @@
          // The highest TABL_ID is read before registering so that the new id can be predicted. For
          // example, if the highest is 41, the row must have TABL_ID 42.
          long highest = HighestId( );
-         Assert.Equal( 0, Register( context, 0, "Ventas", "#ff0000", "INS"));
-         Assert.Equal( new[] {"El tablero <B>Ventas</B> ha sido registrado satisfactoriamente [[success]]"}, context.GX_msglist);
+         AssertRegisters( context, 0, "El tablero <B>Ventas</B> ha sido registrado satisfactoriamente [[success]]", 0, "Ventas", "#ff0000", "INS");
          Assert.Equal( new Object[] {highest + 1, "Ventas", "de Ventas", "#ff0000", user, "A", true}, Assert.Single( Boards( user)));
       }
 
@@ -110,9 +135,8 @@
          Register( context, 0, "Ventas", "#ff0000", "INS");
          // Register returns only the error code, so the new board's id is read back from the
          // database.
-         long id = (long)(Boards( user)[0][0]);
-         Assert.Equal( 0, Register( context, id, "Compras", "#00ff00", "UPD"));
-         Assert.Equal( new[] {"Los datos del tablero <B>Compras</B> ha sido guardado satisfactoriamente [[success]]"}, context.GX_msglist);
+         long id = Ids( user)[0];
+         AssertRegisters( context, 0, "Los datos del tablero <B>Compras</B> ha sido guardado satisfactoriamente [[success]]", id, "Compras", "#00ff00", "UPD");
          Assert.Equal( new Object[] {id, "Compras", "de Compras", "#00ff00", user, "A", true}, Assert.Single( Boards( user)));
       }
 
@@ -145,14 +169,12 @@
       {
          IGxContext context = SignIn( out string user);
          // A name of only spaces counts as blank and gives code 1, and nothing is inserted.
-         Assert.Equal( 1, Register( context, 0, "  ", "#ff0000", "INS"));
-         Assert.Equal( new[] {"Ingrese el <B>Titulo del tablero</B> [[danger]]"}, context.GX_msglist);
+         AssertRegisters( context, 1, "Ingrese el <B>Titulo del tablero</B> [[danger]]", 0, "  ", "#ff0000", "INS");
          Assert.Empty( Boards( user));
          Register( context, 0, "Ventas", "#ff0000", "INS");
-         Assert.Equal( 2, Register( context, 0, "Ventas", "#00ff00", "INS"));
-         Assert.Equal( new[] {"El tablero <B>Ventas</B> ya existe [[danger]]"}, context.GX_msglist);
+         AssertRegisters( context, 2, "El tablero <B>Ventas</B> ya existe [[danger]]", 0, "Ventas", "#00ff00", "INS");
          Register( context, 0, "Compras", "#ff0000", "INS");
-         long[] ids = { (long)(Boards( user)[0][0]), (long)(Boards( user)[1][0]) };
+         List<long> ids = Ids( user);
          // Renaming the second board to the first board's name gives code 2. Updating the first
          // board with its own name in the next step gives 0, so the duplicate check leaves out the
          // board being updated.
@@ -168,16 +190,13 @@
       public void ReportsMissingBoardAndDatabaseError( )
       {
          IGxContext context = SignIn( out string user);
-         Assert.Equal( 4, Register( context, -1, "Ventas", "#ff0000", "UPD"));
-         Assert.Equal( new[] {"Tablero no encontrado [[danger]]"}, context.GX_msglist);
+         AssertRegisters( context, 4, "Tablero no encontrado [[danger]]", -1, "Ventas", "#ff0000", "UPD");
          // A colour of 21 characters is too long for the column, so the insert fails and gives
          // code 3. The message carries PostgreSQL's SqlState and its error text.
-         Assert.Equal( 3, Register( context, 0, "Ventas", new string( 'f', 21), "INS"));
-         Assert.Equal( new[] {"22001: value too long for type character varying(20) [[danger]]"}, context.GX_msglist);
-         using ( NpgsqlConnection connection = new NpgsqlConnection( connectionString) )
+         AssertRegisters( context, 3, "22001: value too long for type character varying(20) [[danger]]", 0, "Ventas", new string( 'f', 21), "INS");
+         using ( NpgsqlConnection connection = Open( ) )
          {
             /* Another registration takes the next TABL_ID while this one runs: its insert waits, then fails. */
-            connection.Open( );
             NpgsqlTransaction other = connection.BeginTransaction( );
             // The uncommitted insert holds the next TABL_ID, so the procedure's insert of that
             // same id must wait for this transaction.
